Quaternion2Euler turns a quaternion into three angles for any of the twelve axis sequences, but nothing here goes the other way. A caller who stores or adjusts those angles has to rebuild the rotation by hand, and must know that three-axis and two-axis sequences return their angles in opposite orders. Please add an extension on double[] called Euler2Quaternion that takes the array exactly as Quaternion2Euler returns it, plus the same RotSeq, and gives back a quaternion for the same rotation. Cover all twelve sequences, reject unknown ones, document the ordering, and leave existing results alone.

The conversion between quaternions and angles runs one way only. Quaternion2Euler takes a quaternion and a RotSeq and returns three radian angles, and EulerToRotationAngles can reorder some of those arrays into a named triple. After that the trail ends: nobody can hand the three angles back and ask for the quaternion. For a class that presents itself as a set of rotation conversions, that is the obvious missing piece.

The gap matters because the array is awkward to interpret from outside. ThreeAxisRot returns the atan2 of r31 and r32 first and that of r11 and r12 last, while TwoAxisRot returns the atan2 of r11 and r12 first. A caller writing the inverse by hand has to discover this difference, and a wrong guess still produces a perfectly valid unit quaternion that merely describes another rotation. Nothing throws, so the mistake is hard to notice.

Working through the trigonometry settles what each slot means. Reading the sequence letters as a product from left to right, ZYX stands for the turn about Z times the turn about Y times the turn about X. For a three-axis sequence, the first returned angle belongs to the last letter and the last returned angle to the first letter. For a two-axis sequence the angles already follow the letters. The middle angle sits in the middle slot in both families.

I therefore want the inverse to mirror the structure that exists. There are two private helpers on the way out, so I give each a counterpart: TwoAxisQuaternion reads the array forwards and ThreeAxisQuaternion reads it backwards. Each sits right after the helper it undoes, which keeps the two conventions side by side. The public method is then a plain switch that maps every RotSeq value to its axes and says nothing about ordering.

Both helpers end in ComposeRotations, which takes three axis and angle pairs in product order. It builds each factor with CreateFromAxisAngle and joins them with Concatenate, so no new quaternion algebra enters the class. The one subtle point is that Concatenate places its second argument on the left of the product. I start from the third factor, put the second to its left, then the first, and I leave a comment saying so, because the calls look reversed at first sight.

The alternative is to write out closed formulas for w, x, y and z in each of the twelve cases, in the manner of Quaternion2Euler. That would save a few multiplications, but it means forty-eight expressions whose signs differ in small ways, and one wrong sign would affect one sequence only. Composing three simple turns leaves a single formula to trust and a table of axes that can be checked against the sequence names by eye.

I also consider accepting the tuple that EulerToRotationAngles produces. Its documentation says it covers only the six three-axis sequences and throws for the rest, so it cannot serve as the general input. Taking the raw array handles all twelve and lets the output of one call feed straight into the other. Since the two shapes are easy to confuse, I add a sentence to the documentation of EulerToRotationAngles saying that its tuple is not what the new method takes.

A first example is the array [0, 0, π/2] with ZYX. Today there is no method here that turns it into a quaternion. With the new lines, ThreeAxisQuaternion gives the π/2 in the last slot to the Z axis and zero to Y and X. The two zero turns are identities, so the result is w = z = √½ with x and y zero, which is a quarter turn about Z.

A second example shows why the two orders must stay apart. Take [π/2, π/2, 0] with ZYZ. TwoAxisQuaternion uses the first slot for the leftmost Z turn, the second for Y and the third for the trailing Z turn, and the product comes out as w = 0.5, x = −0.5, y = 0.5, z = 0.5. Reading the same array backwards would give x = +0.5 instead, again a valid quaternion but a different rotation. Both examples are exact up to floating-point rounding.

The round trip is one of rotations, not of components. A quaternion and its negative describe the same rotation, and the angles cannot remember which of the two they came from. The rebuilt value can therefore have the opposite sign on all four parts. It also always has unit length up to rounding, so any scale on the source quaternion is gone. I state both facts in the summary, because a caller comparing components directly would otherwise be surprised.

Then there are the singular orientations. At a middle angle of ±90° for three axes, or 0° or 180° for two, both arguments of the outer atan2 calls vanish, so the outer angles that Quaternion2Euler reports no longer carry the full rotation. The new direction has no such trouble: any three finite angles define a rotation. But it cannot restore what the array has already lost. Choosing a different convention for those orientations would alter present results, so I document the limit and leave the behaviour alone.

For invalid input I follow the conventions around it. A RotSeq outside the named values throws ArgumentOutOfRangeException, and here I pass the parameter name and the offending value, which is more helpful than the bare exception at the end of Quaternion2Euler. An array with fewer than three entries fails on indexing, and the summary says three are required, just as the one on EulerToRotationAngles does. A NaN in the array simply spreads into the quaternion.

Nothing existing changes its result. Code such as RigidTransform and SensorCartesian calls Quaternion2Euler with ZXY, ZYX, YXZ and XYZ, and the computations behind those calls stay as they are; only comments around them grow. RotSeq keeps its members and their order, and gains a summary explaining how the letters are read. The axis vectors are private, and DenseVector comes from a namespace the class already imports.

A test should loop over all twelve sequences with three distinct angles, the middle one away from the singular values and inside the range that asin or acos can return, and check that Euler2Quaternion followed by Quaternion2Euler gives the angles back within a tolerance. Distinct outer angles matter, since equal ones would hide a swapped order. The two worked examples deserve fixed expected values, a comparison starting from a quaternion should accept either sign, and an undefined RotSeq value should be seen to throw.

@@ -4,7 +4,8 @@
  * top-left 3×3 block, so 4×4 poses can be passed in. Quaternion2Euler computes five
  * rotation-matrix entries from a quaternion for a chosen axis sequence and hands them to
  * TwoAxisRot or ThreeAxisRot to get three radian angles. EulerToRotationAngles can then reorder a
- * three-axis result into a named triple.
+ * three-axis result into a named triple. Euler2Quaternion goes the other way: it takes the array as
+ * Quaternion2Euler returns it and rebuilds a quaternion for the same rotation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,11 @@
 {
     public static class QuaternionExtensions
     {
+        // Unit vectors along the coordinate axes, used as turning axes by Euler2Quaternion.
+        private static readonly Vector<double> AxisX = DenseVector.OfArray(new[] { 1.0, 0.0, 0.0 });
+        private static readonly Vector<double> AxisY = DenseVector.OfArray(new[] { 0.0, 1.0, 0.0 });
+        private static readonly Vector<double> AxisZ = DenseVector.OfArray(new[] { 0.0, 0.0, 1.0 });
+
         /// <summary>
         /// The branch is chosen by the largest of the trace and the three diagonal entries, which
         /// keeps the divisor s away from zero for a proper rotation matrix; s is four times the
@@ -132,19 +138,50 @@
         }
 
         /// <summary>
+        /// Undoes TwoAxisRot, whose angles follow the letters of the sequence: the first and the last
+        /// entry both turn about the outer axis.
+        /// </summary>
+        private static Quaternion TwoAxisQuaternion(double[] values, Vector<double> outer, Vector<double> middle)
+        {
+            return ComposeRotations(outer, values[0], middle, values[1], outer, values[2]);
+        }
+
+        /// <summary>
         /// Uses asin for the middle angle, and the outer angles come back in reverse order: the
         /// atan2 of r31 and r32 first, that of r11 and r12 last.
         /// </summary>
         private static double[] ThreeAxisRot(double r11, double r12, double r21, double r31, double r32)
         {
             return new[] { Math.Atan2(r31, r32), Math.Asin(r21), Math.Atan2(r11, r12) };
+        }
+
+        /// <summary>
+        /// Undoes ThreeAxisRot, whose angles run against the letters of the sequence: the last entry
+        /// belongs to the first axis and the first entry to the last axis.
+        /// </summary>
+        private static Quaternion ThreeAxisQuaternion(double[] values, Vector<double> first, Vector<double> middle, Vector<double> last)
+        {
+            return ComposeRotations(first, values[2], middle, values[1], last, values[0]);
+        }
+
+        /// <summary>
+        /// Returns the product q1 · q2 · q3 of three turns, each given by a unit axis and an angle in
+        /// radians.
+        /// </summary>
+        private static Quaternion ComposeRotations(Vector<double> axis1, double angle1,
+            Vector<double> axis2, double angle2, Vector<double> axis3, double angle3)
+        {
+            // Concatenate puts its second argument on the left, so the product grows from q3 to q1.
+            var q23 = Concatenate(CreateFromAxisAngle(axis3, angle3), CreateFromAxisAngle(axis2, angle2));
+            return Concatenate(q23, CreateFromAxisAngle(axis1, angle1));
         }
 
         /// <summary>
         /// Each case writes rotation-matrix entries in terms of the quaternion. Sequences that
         /// repeat an axis use the two-axis helper and the rest the three-axis one; results are
         /// radians. Example: the identity quaternion with ZYX passes (0, 1, 0, 0, 1) and returns
-        /// [0, 0, 0].
+        /// [0, 0, 0]. Three-axis sequences return the angle of the last letter first, two-axis
+        /// sequences that of the first letter; Euler2Quaternion accepts either as returned.
         /// </summary>
         public static Double[] Quaternion2Euler(this Quaternion q, RotSeq rotSeq)
         {
@@ -241,6 +278,51 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds a unit quaternion from three radian angles, in the order Quaternion2Euler returns
+        /// them for the same sequence. The result can have the opposite sign of the quaternion the
+        /// angles came from, which is the same rotation. At a middle angle of ±90° for three-axis
+        /// sequences, or 0° or 180° for two-axis ones, Quaternion2Euler loses part of the rotation
+        /// and its angles do not lead back. The array must hold at least three entries. Example:
+        /// [0, 0, π/2] with ZYX gives w = z = √½ and x = y = 0.
+        /// </summary>
+        public static Quaternion Euler2Quaternion(this double[] values, RotSeq rotSeq)
+        {
+            switch (rotSeq)
+            {
+                case RotSeq.ZYX:
+                    return ThreeAxisQuaternion(values, AxisZ, AxisY, AxisX);
+                case RotSeq.ZYZ:
+                    return TwoAxisQuaternion(values, AxisZ, AxisY);
+                case RotSeq.ZXY:
+                    return ThreeAxisQuaternion(values, AxisZ, AxisX, AxisY);
+                case RotSeq.ZXZ:
+                    return TwoAxisQuaternion(values, AxisZ, AxisX);
+                case RotSeq.YXZ:
+                    return ThreeAxisQuaternion(values, AxisY, AxisX, AxisZ);
+                case RotSeq.YXY:
+                    return TwoAxisQuaternion(values, AxisY, AxisX);
+                case RotSeq.YZX:
+                    return ThreeAxisQuaternion(values, AxisY, AxisZ, AxisX);
+                case RotSeq.YZY:
+                    return TwoAxisQuaternion(values, AxisY, AxisZ);
+                case RotSeq.XYZ:
+                    return ThreeAxisQuaternion(values, AxisX, AxisY, AxisZ);
+                case RotSeq.XYX:
+                    return TwoAxisQuaternion(values, AxisX, AxisY);
+                case RotSeq.XZY:
+                    return ThreeAxisQuaternion(values, AxisX, AxisZ, AxisY);
+                case RotSeq.XZX:
+                    return TwoAxisQuaternion(values, AxisX, AxisZ);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rotSeq), rotSeq, null);
+            }
+        }
+
+        /// <summary>
+        /// The letters name the turning axes in the order of the quaternion product, leftmost factor
+        /// first. Example: ZYX stands for qz · qy · qx.
+        /// </summary>
         public enum RotSeq
         {
             ZYX,
@@ -260,7 +342,7 @@
         /// <summary>
         /// Reorders a three-angle array into the tuple (e, n, p) for the six three-axis sequences.
         /// The two-axis sequences and any other value throw, and the array must hold at least three
-        /// entries.
+        /// entries. The tuple is not an input for Euler2Quaternion, which takes the array itself.
         /// </summary>
         public static (Angle e, Angle n, Angle p) EulerToRotationAngles(this double[] values, RotSeq seq)
         {
